In the file browser that FileBrowserFunction exposes, a file is listed only by the display name from its metadata. Two files that share a display name therefore look identical, and a file with an empty display name gets a blank entry. Whoever creates the function should be able to ask for the file name to be shown as well. Existing callers must keep today's listing, and directories should not change.

For a file, MakeDisplayName sets UIName to di.ItemMetaData.DisplayName and nothing else. Directories get di.ItemName. The metadata name is free to repeat between files, so "intro_v1.csv" and "intro_v2.csv", both with the display name "Intro", each give a UIName of "Intro". An operator then has no way to choose between them from that text. A file whose display name is empty gives an empty UIName, although its ItemName is right there in the same DirItem.

I could change the rule for everyone, but the listing is what operators already know, and longer entries may not suit every display. An opt-in is safer, so FileBrowserFunction takes a showFileNames argument that defaults to false. I put it last, after assignable, so positional arguments keep their meaning. The program creates this function with just a name, a regularity and two zeros, and that call still compiles and gets the present listing. The flag goes straight to DisplayNameMaker, because that class already owns the naming rule. Post-processing in SendBrowseData would be the wrong place, since it only receives a ValueEventArgs and not the individual DirItem objects.

With the flag on, the two files above become "Intro (intro_v1.csv)" and "Intro (intro_v2.csv)". The display name stays in front because it is the text people look for first. Two cases need their own treatment. An empty or null display name gives just the item name, because " (intro_v1.csv)" with nothing in front would look broken. A display name equal to the item name also gives just the item name, because repeating it adds nothing. That comparison is exact, so "Intro.csv" against "intro.csv" still shows both, which is harmless. With the flag off, the helper returns the display name untouched, so even the empty entry stays as it is today.

DisplayNameMaker is a public nested class with a parameterless constructor. I keep that constructor and let it chain to the new one with false, so anything that creates the class directly sees the same names. The SetNameAndExtension call stays first and still receives the position of the last dot, so the name and extension split does not depend on the flag. The comment about what files show has to mention the flag, otherwise it would be false whenever the flag is on. One thing still has to be checked before anyone turns the option on: whether the browser uses UIName for sorting or for matching a selection, and not only as a label.

A test can call MakeDisplayName on DirItem objects directly. It should pin that the default gives "Intro" for both files, that the flag gives the two distinct texts, and that an empty display name and one equal to the item name each give the bare item name. It should also pin that a directory gives its ItemName with the flag on and off.

@@ -20,10 +20,12 @@
         private readonly ToolbarListConditionSet fileBrowser;
 
         public FileBrowserFunction(string name, AssignerRegularity regularity, int group, int index, ValueEventArgs initialValue = null,
-                                                InputValidity inputValidity = DefaultInputValidity, OutputValidity outputValidity = DefaultOutputValidity, DisplayUnits units = DisplayUnits.DisplayUnitsUnknown, LedColourType ledColour = LedColourType.NotSet, bool assignable = true)
+                                                InputValidity inputValidity = DefaultInputValidity, OutputValidity outputValidity = DefaultOutputValidity, DisplayUnits units = DisplayUnits.DisplayUnitsUnknown, LedColourType ledColour = LedColourType.NotSet, bool assignable = true,
+                                                bool showFileNames = false)
                 : base(name, regularity, group, index, DisplayAs.DisplayAsRoutingConfig, initialValue, inputValidity, outputValidity, units, ledColour, assignable)
         {
-            fileBrowser = new ToolbarListConditionSet(this, new DisplayNameMaker(), true);
+            // showFileNames lists each file with its file name as well as its display name.
+            fileBrowser = new ToolbarListConditionSet(this, new DisplayNameMaker( showFileNames ), true);
             fileBrowser.UpdateBrowser();
             ListenForShowfileCommands();
         }
@@ -66,8 +68,16 @@
 
         public class DisplayNameMaker : DisplayNameCreator
         {
+            private readonly bool showFileNames;
+
             public DisplayNameMaker()
+                : this( false )
             {
+            }
+
+            public DisplayNameMaker( bool showFileNames )
+            {
+                this.showFileNames = showFileNames;
             }
 
             public override void MakeDisplayName( DirItem di )
@@ -76,8 +86,22 @@
                 // for a name such as "a.b.csv".
                 SetNameAndExtension( di, di.ItemName.LastIndexOf('.') );
                 // Directories show their item name, while files show the display name taken from
-                // their metadata.
-                di.UIName = di.IsDirectoryType ? di.ItemName : di.ItemMetaData.DisplayName;
+                // their metadata, together with the item name if showFileNames is set.
+                di.UIName = di.IsDirectoryType ? di.ItemName : MakeFileDisplayName( di.ItemName, di.ItemMetaData.DisplayName );
+            }
+
+            private string MakeFileDisplayName( string itemName, string displayName )
+            {
+                if ( !showFileNames )
+                {
+                    return displayName;
+                }
+                // The item name stands alone when the display name would add nothing to it.
+                if ( string.IsNullOrEmpty( displayName ) || displayName == itemName )
+                {
+                    return itemName;
+                }
+                return displayName + " (" + itemName + ")";
             }
         }
     }
